The delivery location read and both import overloads each carry their own copy of the choice between the API and the local service, and the two imports repeat the same route text. A correction to either has to be made several times and can easily miss one. Each method also rethrows failures in a way that discards where they began. The choice and the import route should each be stated once. Signatures, routes, results and exception types stay as they are; the only difference a caller may notice is that a failure keeps its original stack trace.

All three public methods have the same skeleton. Each opens a try, tests SharedConstants.IsApiAvail, awaits a ServiceManager call if it is true, and otherwise returns what _customersDelLocImportExportService gives back. Only the two calls inside differ. The pair of ImportCustomerDelLoc overloads is closer still: the bodies match apart from a space after the if, because both post to "CustomersDelLocImport/ImportCustomerDelLoc" and both pass a parameter called customersLocEntities.

The weakness is that one rule lives in three places. If the condition for using the API ever gains a second part, three methods need it, and forgetting one would send the read and the import to different stores. The route has the same problem on a smaller scale: a typo fixed in the collection overload and not in the single-location one would compile and fail only when the API is in use.

The catch blocks are duplicated too, and they do worse than nothing. They catch Exception and run throw ex, which handles nothing and restarts the stack trace at that statement. The exception object is the same one, so its type and message survive, but the frames showing where it started are lost. Once the choice sits in one place I see no reason to carry that clause over, and throw alone would only be a longer way of writing no catch at all.

I put the choice in a private generic method, RouteAsync, which takes one delegate for the API and one for the local service. A narrower helper for the imports alone, taking the payload as object, is tempting, but it would leave the read with its own copy of the test. It would also change the static type handed to PostResponseAsync, and whether that matters would have to be checked. With delegates, each call keeps the exact argument it has now, collection or single entity, and the compiler still picks the matching local overload.

The API delegates are written as async lambdas that await, not as lambdas returning the task directly. For the read this is deliberate: the method promises IEnumerable of CustomerLocEntity, and if GetResponseAsync yields a task of some more specific collection, that task would not convert, whereas the awaited value does. I name the type argument explicitly for the same reason. The import route becomes a private constant; the read route is used once, so it stays inline.

Take a single location with IsApiAvail true. Today the entity is posted to "CustomersDelLocImport/ImportCustomerDelLoc" and the string that comes back is returned; afterwards the same post happens through the first delegate and the same string comes back. With IsApiAvail false, the local ImportCustomerDelLoc runs and no post is made, in both versions. Now suppose that local call throws an InvalidOperationException. The caller gets that same exception either way, but today its trace begins at the catch block, and afterwards it begins inside the service.

Several details have to hold. The flag must be read on every call, not once in the constructor, so a change in availability between two calls is still respected. Only the chosen delegate may run, since an import that reached both sides would write twice. The local work still runs on the calling thread before the task is handed back, as it does now. A null argument is passed along untouched, as today. The public methods stay async with the same signatures, so the view model that wraps the awaited read in an ObservableCollection, and awaits the import result, needs no change.

A test should pin the local side first: with the flag false, each method returns exactly what the service returns, and a failure arrives with its type intact and the service's frame in the trace. With the flag true, both import overloads should post to the same route. That half probably needs a stand-in HTTP endpoint, because ServiceManager is called statically. Flipping the flag between two calls on one instance is worth a case as well.

@@ -17,6 +17,8 @@
 {
     public class CustomersDelLocImportExportDB
     {
+        private const string ImportRoute = "CustomersDelLocImport/ImportCustomerDelLoc";
+
         private readonly CustomersDelLocImportExportService _customersDelLocImportExportService;
         public CustomersDelLocImportExportDB()
         {
@@ -25,28 +27,17 @@
 
         public async Task<IEnumerable<CustomerLocEntity>> GetCustomerDelLocData()
         {
-            try
-            {
-                if (SharedConstants.IsApiAvail)
-                    return await Common.Services.ServiceManager<CustomerLocEntity>.GetResponseAsync("CustomersDelLocImport/GetCustomerDelLoc");
-
-                // The local read's result is passed back as returned by the service, with no copy
-                // into a list.
-                return _customersDelLocImportExportService.GetCustomerDelLocData();
-            }
-            catch (Exception ex) { throw ex; }
-
+            // The local read's result is passed back as returned by the service, with no copy
+            // into a list.
+            return await RouteAsync<IEnumerable<CustomerLocEntity>>(
+                async () => await Common.Services.ServiceManager<CustomerLocEntity>.GetResponseAsync("CustomersDelLocImport/GetCustomerDelLoc"),
+                () => _customersDelLocImportExportService.GetCustomerDelLocData());
         }
         public async Task<string> ImportCustomerDelLoc(ObservableCollection<CustomerLocEntity> customersLocEntities)
         {
-            try
-            {
-                if(SharedConstants.IsApiAvail)
-                    return await Common.Services.ServiceManager<string>.PostResponseAsync("CustomersDelLocImport/ImportCustomerDelLoc", customersLocEntities);
-
-                return _customersDelLocImportExportService.ImportCustomerDelLoc(customersLocEntities);
-            }
-            catch (Exception ex) { throw ex; }
+            return await RouteAsync<string>(
+                async () => await Common.Services.ServiceManager<string>.PostResponseAsync(ImportRoute, customersLocEntities),
+                () => _customersDelLocImportExportService.ImportCustomerDelLoc(customersLocEntities));
         }
         /// <summary>
         /// Takes a single CustomerLocEntity although the parameter name is plural, and posts it to
@@ -54,14 +45,18 @@
         /// </summary>
         public async Task<string> ImportCustomerDelLoc(CustomerLocEntity customersLocEntities)
         {
-            try
-            {
-                if (SharedConstants.IsApiAvail)
-                    return await Common.Services.ServiceManager<string>.PostResponseAsync("CustomersDelLocImport/ImportCustomerDelLoc", customersLocEntities);
+            return await RouteAsync<string>(
+                async () => await Common.Services.ServiceManager<string>.PostResponseAsync(ImportRoute, customersLocEntities),
+                () => _customersDelLocImportExportService.ImportCustomerDelLoc(customersLocEntities));
+        }
 
-                return _customersDelLocImportExportService.ImportCustomerDelLoc(customersLocEntities);
-            }
-            catch (Exception ex) { throw ex; }
+        // Runs exactly one of the two calls; the flag is read again each time.
+        private static async Task<T> RouteAsync<T>(Func<Task<T>> callApi, Func<T> callLocalService)
+        {
+            if (SharedConstants.IsApiAvail)
+                return await callApi();
+
+            return callLocalService();
         }
     }
 }
